Adding, removing and setting form fields each work out separately where the result is saved. The same rule is written three times: use the input path when there are no outputs, otherwise take the first output's path and reject it if it is not a file. Only the add operation explains the rule, so a later change to one operation could easily miss the other two. State the output rule once and have all three operations follow it. Callers should notice no difference: same paths, same exception and message, and still decided before the document is opened.

Add, Remove and Set all begin the same way. After HasFileInput succeeds, each one reads the first input path into input, declares result, and fills it through an if/else on Outputs.Count. When the count is below 1, result becomes input. Otherwise Outputs[0] has to be a FileDataSource, and result becomes its Path. If it is some other kind of output, an ArgumentException with Exceptions.invalidOutputInterface is thrown. The three blocks differ only in the name of the options variable.

The repetition matters because this block holds a real rule with a sharp consequence. According to the comment in Add, having no outputs means that the edited document overwrites its source file. Remove and Set behave the same way in choosing the path, but their copies have no comment about it. Someone who adjusts the rule in one method, for example to accept another kind of output, gets no hint that two more copies need the same adjustment, and the operations would then disagree without any compile error.

I want one private static method, GetOutputPath, that takes the options and the input path and returns the path to save to. Each operation then sets result with a single call. The two early exits suit this better than the present if/else: return input when there are no outputs, throw when the first output is not a FileDataSource, and return its Path otherwise. The method needs no state from FormEditor, so static is appropriate. The explanation that only Add has today moves next to the rule, where it applies to all three operations.

For the parameter I choose FormEditorOptions. The methods take FormEditorAddOptions, FormEditorRemoveOptions and FormEditorSetOptions, and as far as I can infer these share FormEditorOptions as their base and get Outputs from it or from something above it. That is the one assumption to confirm, and the compiler settles it immediately. Passing the Outputs collection itself would avoid the assumption, but it would tie the signature to the collection's declared type and make every call longer for no benefit. Three overloads, one per options type, would simply bring the duplication back.

I also consider going further and folding the three operations into one shared routine that opens the document, runs a delegate and saves. I decide against it here. The path rule is identical in all three places, whereas the work done on the open document is specific to each operation, and a delegate would make that work harder to follow. Moving the rule onto the options classes is another possibility, but it would spread a decision that belongs to saving the editor's result into types that only describe the request.

Two examples show that the results stay put. With the input path "in.pdf" and an empty Outputs, the present if branch assigns "in.pdf" to result, and GetOutputPath returns "in.pdf" from its first check. With the same input and a FileDataSource whose Path is "out.pdf" as the first output, the present else branch assigns "out.pdf", and the new method returns "out.pdf" from its last line. If a second output follows, it is ignored both before and after, because only index 0 is read.

The rejection cases need the same care. A stream output in first position fails the type pattern today and throws the ArgumentException, and the method keeps the same pattern, exception type and message. A null first element also fails the pattern, so it is still rejected and does not fall back to the input path. Order matters too: the call stands where the block stood, after input is read and before new Document(input), so an unsuitable output is still refused before any document is opened.

Tests should pin the rule through Process for each of the three option kinds, since the aim is that they cannot drift apart. For each kind I would check an empty Outputs, a file output with a different path, and a non-file output that raises ArgumentException. A case with a non-file output and an input path that does not exist would also pin the order, because the output exception has to come first. The helper is private, so it needs no test of its own.

@@ -50,6 +50,18 @@
             throw new InvalidOperationException(Exceptions.invalidFormOptions);
         }
 
+        // Returns the path to save to. With no outputs this is the input path, so the edited
+        // document overwrites its source file. A first output that is not a FileDataSource, such
+        // as a stream, is rejected; callers do this before opening the document.
+        private static string GetOutputPath(FormEditorOptions options, string input)
+        {
+            if (options.Outputs.Count < 1)
+                return input;
+            if (!(options.Outputs[0] is FileDataSource outputSource))
+                throw new ArgumentException(Exceptions.invalidOutputInterface);
+            return outputSource.Path;
+        }
+
         /// <summary>
         /// Adds the form fields to the document.
         /// </summary>
@@ -62,21 +74,7 @@
             if (addOptions.HasFileInput())
             {
                 string input = addOptions.GetFirstInputPath();
-                string result;
-                // With no outputs, result equals the input path, so the edited document overwrites
-                // its source file.
-                if (addOptions.Outputs.Count < 1)
-                {
-                    result = input;
-                }
-                else
-                {
-                    // An output that is not a FileDataSource, such as a stream, is rejected before
-                    // the document is opened.
-                    if (!(addOptions.Outputs[0] is FileDataSource outputSource))
-                        throw new ArgumentException(Exceptions.invalidOutputInterface);
-                    result = outputSource.Path;
-                }
+                string result = GetOutputPath(addOptions, input);
                 Document doc = new Document(input);
                 doc.SetFormSaveMode(CacheEntry.AddWithWidgetAnnotations);
                 // Fields are created in list order by FormOptionsConverter.ToField, which gets the
@@ -99,17 +97,7 @@
             if (removeOptions.HasFileInput())
             {
                 string input = removeOptions.GetFirstInputPath();
-                string result;
-                if (removeOptions.Outputs.Count < 1)
-                {
-                    result = input;
-                }
-                else
-                {
-                    if (!(removeOptions.Outputs[0] is FileDataSource outputSource))
-                        throw new ArgumentException(Exceptions.invalidOutputInterface);
-                    result = outputSource.Path;
-                }
+                string result = GetOutputPath(removeOptions, input);
                 Document doc = new Document(input);
                 doc.SetFormSaveMode(CacheEntry.AddWithWidgetAnnotations);
                 // The field array is read once before any deletion, and both loops below walk that
@@ -148,17 +136,7 @@
             if (setOptions.HasFileInput())
             {
                 string input = setOptions.GetFirstInputPath();
-                string result;
-                if (setOptions.Outputs.Count < 1)
-                {
-                    result = input;
-                }
-                else
-                {
-                    if (!(setOptions.Outputs[0] is FileDataSource outputSource))
-                        throw new ArgumentException(Exceptions.invalidOutputInterface);
-                    result = outputSource.Path;
-                }
+                string result = GetOutputPath(setOptions, input);
                 Document doc = new Document(input);
                 doc.SetFormSaveMode(CacheEntry.AddWithWidgetAnnotations);
                 // Every field the selector accepts gets the same FormFieldSetOptions through
